The backup type popup asks for the same choice from scratch every time. Opening it only decides which options are available and selects none of them, so someone who always backs up the same kind of cards has to pick that option again on each run.

The popup should open with the option last confirmed with OK already selected, for as long as the application keeps running. If that option is unavailable for the current cards, nothing should be preselected. Cancelling must not change what is remembered, and the type strings handed to the caller must stay exactly as they are.

The load handler ends by switching options on or off. The company option follows `boxList.Count > 0`, the my-list option follows `haveMyList`, the box option is always enabled and the checked-cards option follows `checkedCount > 0`. After that the try block is over. Nothing there sets `Checked` on any radio button, so the popup knows which choices are possible but never proposes one.

The other half of the gap is in the OK handler. It turns the checked radio button into a label and stores it in `this.backupType`, and that is the only place the choice goes. `backupType` is an instance field, so it lives exactly as long as the form. The calling function creates a new popup inside a using statement and reads `BackupType` from it, which means the choice is gone with the form and the next popup has nothing to start from.

That also rules out the first idea the class suggests, which is to make the load handler honour `BackupType`, since the property already has a public setter. It would work only if a caller kept the previous value and passed it in, and the present caller does not do that. The feature would then do nothing until a second file changed. I want this popup to behave better on its own, so the memory has to sit in the class and not in the instance.

A private static string is enough for that. I call it `lastBackupType`, and it is null until somebody confirms a choice. I keep the label and not the radio button, because a static reference to a control would hold on to a disposed form. The value lasts until the application ends. Saving it across restarts would need a stored setting, which is a larger decision than this convenience calls for.

To go from a remembered label back to a radio button I need the reverse of the mapping in the OK handler. At present the seven labels are literals inside that if chain. Writing them a second time for the reverse lookup would be fragile: a one-character difference would make the preselection silently fail for that option. So I give each label a private constant and use the constants in both directions. Being constants, they can also serve as case labels in a switch.

Four of those literals carry a comment saying they must not be rewritten because they affect the message used when sending mail. That warning belongs to the value, so it moves with the value to the constant. The three others, for my-list, box and checked cards, have no such comment and I do not invent one. All seven strings stay character for character the same, so `BackupType` returns the same text as before for every option.

The reverse lookup is a small private method, `GetRadioButton`, which takes a label and returns the matching radio button, or null when there is none. A switch on a null string falls to the default branch in C#, so the first opening of a session, when nothing is remembered yet, needs no separate test before the call. The load handler only has to check the result for null.

The position of the preselection matters. It has to come after the last `Enabled` assignment, because a remembered option may have been valid for the cards at one time and not for the current ones. I therefore set `Checked` only when the button found is enabled at that point. Selecting a disabled option would let the user confirm a backup of cards that do not exist, which is exactly what the enabling rules are there to prevent.

Take a user who confirms the checked-cards option and later opens the popup again with two cards still checked. Today `checkedCount` is 2, so `checkedRadioButton` becomes enabled and the load handler stops there, leaving the user to click it again. With the new lines `lastBackupType` is "選択名刺", `GetRadioButton` returns `checkedRadioButton`, it is enabled, and it becomes checked before the popup is shown.

Now the same user opens it when no card is checked. `checkedCount` is 0 and `checkedRadioButton.Enabled` is false. The lookup still returns that button, but the enabled test fails and nothing is selected, so the load handler leaves the choice open just as it does now. The remembered label is not cleared in that case. If the user cancels and comes back after checking a card, the earlier preference applies again. If the user confirms the box option instead, "ボックス選択" replaces it.

The OK button needs no code of its own in the load handler. The description at the top of the file says any radio change enables OK only while some option is checked, and setting `Checked` from code raises the same change event as a click. A popup that opens with a preselected option should therefore open with OK usable too. That is a visible difference: repeating the last choice takes one confirmation instead of two actions. I find that acceptable, since the selected option is displayed and can still be changed first.

The memory is written only in the OK handler, at the end of its try block, once the label has been assigned. Cancelling never reaches that line, so the remembered value survives. I also leave `this.backupType` alone during load. Copying the remembered label into it would make `BackupType` look filled in after a cancel, and a caller that reads the property without checking the dialog result first would then see a type nobody confirmed. As it is, the property gets its value from the popup only on OK, as today.

Every popup in the process shares the one value, regardless of which box is current. I think that is right, because the habit being remembered is the kind of backup and not a set of cards, while availability is still judged afresh on each load. The form code runs on the UI thread, so a plain static field needs no locking. The header comment describes the sequence of load, selection and OK, so it has to mention the preselection and the remembering as well.

A test should confirm each of the seven options in turn, open a new popup with cards that make the option available, and expect that radio button checked and OK enabled. It should also cover a first opening with nothing remembered, a remembered checked-cards option with no checked card, and a cancel after picking a different option, which must leave the earlier choice in force. Finally it should compare the seven returned strings with their present text, because the mail message depends on at least four of them.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which subset of name cards to back up. All radio buttons start disabled; on
  * load, the handler scans the cards in the current box and enables each option only if matching
- * cards exist. Any radio change enables OK only while some option is checked. On OK, the handler
- * maps the checked option to a fixed label string, exposed through BackupType.
+ * cards exist, then selects the option confirmed last time if it is enabled. Any radio change
+ * enables OK only while some option is checked. On OK, the handler maps the checked option to a
+ * fixed label string, exposed through BackupType and remembered for the next time it opens.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,49 @@
   /// </summary>
   public partial class UI63_SelectBackupTypePopup2 : UI00_PopupBase2
   {
+    #region 定数
+
+    /// <summary>
+    /// バックアップ種別：すべて
+    /// </summary>
+    private const string BackupTypeAll = "すべてのデータ";    //メール送信時のメッセージで影響する為書き換えない
+    /// <summary>
+    /// バックアップ種別：活用
+    /// </summary>
+    private const string BackupTypeUsing = "活用名刺";    //メール送信時のメッセージで影響する為書き換えない
+    /// <summary>
+    /// バックアップ種別：倉庫
+    /// </summary>
+    private const string BackupTypeWarehouse = "倉庫名刺";    //メール送信時のメッセージで影響する為書き換えない
+    /// <summary>
+    /// バックアップ種別：会社名
+    /// </summary>
+    private const string BackupTypeCompany = "会社名選択";    //メール送信時のメッセージで影響する為書き換えない
+    /// <summary>
+    /// バックアップ種別：マイリスト
+    /// </summary>
+    private const string BackupTypeMyList = "マイリスト選択";
+    /// <summary>
+    /// バックアップ種別：ボックス
+    /// </summary>
+    private const string BackupTypeBox = "ボックス選択";
+    /// <summary>
+    /// バックアップ種別：選択（チェック済み）
+    /// </summary>
+    private const string BackupTypeChecked = "選択名刺";
+
+    #endregion //定数
+
     #region プロパティ
 
     /// <summary>
     /// プロパティ
     /// </summary>
     private string backupType;
+    /// <summary>
+    /// 前回OKで確定した種別（アプリケーション終了まで保持、未確定の場合はnull）
+    /// </summary>
+    private static string lastBackupType;
     /// <summary>
     /// プロパティのゲッター・セッター
     /// </summary>
@@ -105,6 +143,13 @@
         myListRadioButton.Enabled = haveMyList;
         boxRadioButton.Enabled = true;
         checkedRadioButton.Enabled = checkedCount > 0;
+
+        //前回確定した種別が有効な場合のみ初期選択する
+        RadioButton lastRadioButton = this.GetRadioButton(lastBackupType);
+        if (lastRadioButton != null && lastRadioButton.Enabled)
+        {
+          lastRadioButton.Checked = true;
+        }
       }
       catch (Exception ex)
       {
@@ -153,34 +198,37 @@
         // プロパティに値をセット
         if (this.allRadioButton.Checked)
         {
-          this.backupType = "すべてのデータ";    //メール送信時のメッセージで影響する為書き換えない
+          this.backupType = BackupTypeAll;
         }
         else if (this.usingRadioButton.Checked)
         {
-          this.backupType = "活用名刺";    //メール送信時のメッセージで影響する為書き換えない
+          this.backupType = BackupTypeUsing;
         }
         else if (this.warehouseRadioButton.Checked)
         {
-          this.backupType = "倉庫名刺";    //メール送信時のメッセージで影響する為書き換えない
+          this.backupType = BackupTypeWarehouse;
         }
         else if (this.companyRadioButton.Checked)
         {
-          this.backupType = "会社名選択";    //メール送信時のメッセージで影響する為書き換えない
+          this.backupType = BackupTypeCompany;
         }
         else if (this.myListRadioButton.Checked)
         {
-          this.backupType = "マイリスト選択";
+          this.backupType = BackupTypeMyList;
         }
         else if (this.boxRadioButton.Checked)
         {
-          this.backupType = "ボックス選択";
+          this.backupType = BackupTypeBox;
         }
         else
         {
           // The final else is reached when checkedRadioButton is the selected one, because OK is
           // enabled only while some option is checked.
-          this.backupType = "選択名刺";
-        }
+          this.backupType = BackupTypeChecked;
+        }
+
+        //次回表示時の初期選択用に記憶
+        lastBackupType = this.backupType;
       }
       catch (Exception ex)
       {
@@ -195,5 +243,37 @@
     #endregion
 
     #endregion
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// バックアップ種別に対応するラジオボタンを取得
+    /// </summary>
+    /// <param name="type">バックアップ種別</param>
+    /// <returns>対応するラジオボタン（該当なしの場合はnull）</returns>
+    private RadioButton GetRadioButton(string type)
+    {
+      switch (type)
+      {
+        case BackupTypeAll:
+          return this.allRadioButton;
+        case BackupTypeUsing:
+          return this.usingRadioButton;
+        case BackupTypeWarehouse:
+          return this.warehouseRadioButton;
+        case BackupTypeCompany:
+          return this.companyRadioButton;
+        case BackupTypeMyList:
+          return this.myListRadioButton;
+        case BackupTypeBox:
+          return this.boxRadioButton;
+        case BackupTypeChecked:
+          return this.checkedRadioButton;
+        default:
+          return null;
+      }
+    }
+
+    #endregion
   }
 }
